Outside Endless mode, a balloon that has been popped still behaves like a live one. It turns invisible but keeps its trigger. Any further bullet that passes through it scores again, resets Timer, and replays the explosion and sound. It also keeps swinging while it drifts away, and it keeps drawing its line to a point nobody can see. A popped balloon should count exactly once, then quietly drift toward the main circle's start position without reacting to bullets, Move or the swing, and disappear when its particles finish.

Today the only thing that marks a popped balloon is the `isDestroy` flag. `OnTriggerEnter` sets it when a "Bullet" collider hits outside Endless mode and makes the mesh `Color.clear`. After that, `Update` drifts the balloon toward `MainChildPos` and calls `Destroy` once `particle.isStopped`. Nothing else is told about the pop. The trigger stays enabled, `m_is_move` stays whatever it was, and the line is redrawn every frame.

The scoring problem follows directly from this. `OnTriggerEnter` checks only the tag, never `isDestroy`. Take a balloon that has just popped and is drifting inward. If a second bullet crosses it, `Timer.Reset()` and `MainCircle.AddScore(1)` run again, so one balloon is worth two points. `ChangeLight` fires again. `particle.Play()` restarts the explosion, which also pushes back the moment `particle.isStopped` becomes true and so delays the destroy. The player hears the pop twice.

The movement problem comes from the order inside `Update`. The swing block runs first whenever `m_is_move` is true and ends with `transform.position = newPos`. Only after that does the `isDestroy` block lerp toward `MainChildPos`. With speed 2 and deltaTime 0.02, each frame the balloon is first pulled 4% of the way toward `pos` or `pos2`. Both of those are recomputed from the balloon's own direction around the current main circle position. Then it is pulled 4% of the way toward the stored start position. The two pulls fight each other. `pos` and `pos2` also follow the balloon's direction from the centre, so the drift is bent and slowed instead of settling.

`Stop` does not help. It only ends the swing once `m_curent_pos` climbs past `MainCircle.R`. Worse, `Move` can be called again at any time, and it sets `m_is_move` back to true and clears `m_is_stop_move`. MainCircle probably drives all its children through `Move` and `Stop` (it already calls `Stop` on each child it holds). So a popped balloon that is still in the main circle's list would be told to swing again.

The line is the last leftover. It keeps joining the main circle to a balloon that has turned clear, so the player sees a string ending in empty space. The line is drawn until the object is finally destroyed.

I want the pop to be a one-way change of state that every part of the class respects. The most direct guard is an early return at the top of `OnTriggerEnter` when `isDestroy` is already set. That alone fixes the double score, the second `Timer.Reset` and the replayed effect. I also want to switch the trigger off at the moment of the pop, so later bullets pass straight through the invisible balloon and the physics engine stops reporting contacts. For that I cache the collider in `Start`, next to the particle system and line renderer the class already looks up there. The collider is probably the sphere that the balloon object carries itself. I still check the cached reference for null before disabling it, so that a balloon built differently does not throw in the middle of a hit. The `isDestroy` return is what actually carries the fix.

For movement, I considered simply adding `&& !isDestroy` to the swing condition. Instead, I prefer to move the destroy handling to the top of `Update` and return from it. That makes a popped balloon's frame do exactly one thing: drift toward `MainChildPos` and check whether the particles are done. The swing cannot run, and the line is not touched again. The behaviour of a live balloon does not change, because the same swing code and line updates run as before whenever `isDestroy` is false. At the moment of the pop I also set `m_is_move` to false, so the state matches what the balloon is doing and does not rely only on the early return.

`Move` gets a matching guard. If `isDestroy` is set, it returns without touching `m_is_move`, the speed or `m_is_stop_move`. That stops anything outside the class from restarting the swing on a balloon that is on its way out. `Stop` can stay as it is. Setting `m_is_stop_move` on a popped balloon has no effect, because `Update` never reaches the swing code for it.

For the line, I disable the `LineRenderer` at the pop instead of recolouring it to clear. Disabling is cheaper, it does not touch the material that Endless mode recolours, and it makes the early return in `Update` safe. There is no point feeding positions to a renderer that is off. The Endless branch is not touched. There the balloon survives, takes the bullet's colour on mesh, line and particles, and keeps its trigger so it can be hit again. That repeated scoring is intended in that mode.

Here is how a concrete case plays out. A non-Endless balloon is swinging with speed 2 when a bullet hits it. Today the score goes up by 1 and `isDestroy` becomes true. If a second bullet crosses the clear balloon a few frames later, the score goes up by 1 more, Timer resets again and the particles restart. The balloon keeps being pulled toward the rim or the half-radius point while it drifts, and its line stays on screen. With the new lines, the first hit still adds 1, resets Timer and plays the explosion and sound exactly as today. In the same call the trigger is switched off, the swing stops and the line disappears. The second bullet passes through without a callback, the score stays at 1, and each frame the balloon moves 4% of the remaining way toward `MainChildPos` until `particle.isStopped` lets `Destroy` run.

There are a few edge cases. The first is a bullet that overlaps the balloon in the same physics step as another bullet. Unity can deliver two `OnTriggerEnter` calls before the disabled collider takes effect, and the `isDestroy` check at the top handles the second one. The second is `Move` arriving in the same frame as the pop but before it. The pop then sets `m_is_move` to false afterwards, so the order does not matter. The third is the `particle.isStopped` check on the first frame after `particle.Play()`. That check is exactly as before, so the timing of the final destroy is unchanged.

The comments need to follow the code. The file header should say that a popped balloon drops its line and ignores swinging, `Move` and further hits. `isDestroy` gets a short summary of what it now implies. The comment in `OnTriggerEnter` that says every bullet hit scores a point should say every hit on a live balloon. The comment above the line update should say it runs while the balloon is alive. The explanation of waiting for the particles moves with the drift code to the top of `Update`.

A test should pin down four things. In non-Endless mode, two bullets entering the same balloon raise the score by exactly 1 and reset Timer once. After the pop, the collider and the line renderer are disabled. Calling `Move` on a popped balloon leaves it drifting toward the stored start position instead of swinging. In Endless mode, repeated hits still score each time and recolour the balloon.

@@ -2,7 +2,8 @@
  * Drives one balloon tied to the main circle by a line. After Move, it swings in and out along its
  * own direction from the centre until Stop takes effect. When a "Bullet" collider hits it, it adds
  * a point and resets Timer. In Endless mode it takes the bullet's colour; in other modes it turns
- * clear, drifts to the main circle's start position and destroys itself once its particles stop.
+ * clear, drops its line, drifts to the main circle's start position and destroys itself once its
+ * particles stop. A popped balloon no longer swings, answers Move or counts further bullet hits.
  */
 using UnityEngine;
 
@@ -10,6 +11,14 @@
 {
     private LineRenderer line;
     private ParticleSystem particle;
+    /// <summary>
+    /// Trigger collider of the balloon; switched off once it pops so later bullets pass through.
+    /// </summary>
+    private Collider m_collider;
+    /// <summary>
+    /// Set once the balloon pops outside Endless mode. From then on it only drifts toward
+    /// MainChildPos and waits for its particles to finish; it neither swings nor scores again.
+    /// </summary>
     private bool isDestroy;
     /// <summary>
     /// Main circle position captured once in Start; destroyed balloons drift toward this point, not
@@ -38,11 +47,22 @@
         particle = GetComponent<ParticleSystem>();
         MainChildPos = MainCircle.GetTransform().position;
         line = GetComponent<LineRenderer>();
+        m_collider = GetComponent<Collider>();
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (isDestroy)
+        {
+            // A popped balloon only drifts toward the start position; the swing and the line are
+            // left alone so they cannot pull it back. The object is only destroyed after the
+            // explosion particles finish, so the effect plays out first.
+            transform.position = Vector3.Lerp(transform.position, MainChildPos, 2.0f * Time.deltaTime);
+            if (particle.isStopped)
+                Destroy(gameObject);
+            return;
+        }
 
         if (m_is_move)
         {
@@ -79,20 +99,16 @@
             }
             transform.position = newPos;
         }
-        // The line is redrawn every frame, even when still, so it follows the main circle.
+        // The line is redrawn every frame while the balloon is alive, even when still, so it
+        // follows the main circle.
         line.SetPosition(0, MainCircle.GetTransform().position);
         line.SetPosition(1, transform.position);
-        if (isDestroy)
-        {
-            // The object is only destroyed after the explosion particles finish, so the effect
-            // plays out first.
-            transform.position = Vector3.Lerp(transform.position, MainChildPos, 2.0f * Time.deltaTime);
-            if (particle.isStopped)
-                Destroy(gameObject);
-        }
     }
     public void Move(float speed)
     {
+        // A popped balloon is on its way out; restarting the swing would fight the drift.
+        if (isDestroy)
+            return;
         m_is_move = true;
         // Calling Move again restarts motion with the new speed and cancels a pending Stop.
         m_crazy_move_speed = speed;
@@ -104,9 +120,12 @@
     }
     void OnTriggerEnter(Collider other)
     {
+        // A balloon that has already popped must not score, reset Timer or replay its effect.
+        if (isDestroy)
+            return;
         if (other.tag.Equals("Bullet"))
         {
-            // Every bullet hit resets Timer and scores one point, in either mode.
+            // Every bullet hit on a live balloon resets Timer and scores one point, in either mode.
             Timer.Reset();
             MainCircle.AddScore(1);
             Color color = other.GetComponent<bullet>().color;
@@ -122,6 +141,12 @@
             {
                 isDestroy = true;
                 GetComponent<MeshRenderer>().material.color = Color.clear; // change color
+                // stop swinging and drop the line so only the drift toward MainChildPos remains
+                m_is_move = false;
+                line.enabled = false;
+                // let later bullets pass through the invisible balloon
+                if (m_collider != null)
+                    m_collider.enabled = false;
             }
             MainCircle.ChangeLight(color); // change color light
             particle.Play();
